When two hardware connections run at once, the timings in Connections.xml are misleading: each entry's delta is measured from the last entry of any connection, one connection finishing zeroes the next delta of another, and a failure does not reset the timing. Deltas over a minute also lose their minutes.

Time each connection on its own, starting again from zero after it finishes or fails, and show long deltas as full seconds. When a connection ends, add a summary entry with its step count, unsuccessful steps, total time and longest wait. Failure entries should carry the connection's name where it is known.

The log exists so that someone can see which step of a connection is slow, and the delta on each entry is the figure that answers that. Today the figure comes from two fields, m_dateTime and firstEntry, which belong to the helper as a whole. AddEntry subtracts m_dateTime from the current time, whoever wrote the previous entry, and then overwrites it.

The class clearly expects several connections to be alive together, because it keeps m_lstIds, a list of the ids that have reported progress and not yet ended. The timing state never caught up with that list. As soon as two connections interleave, a delta means "time since anybody said anything", which is of little use for judging either one.

The reset has its own trouble. OnConnectionFinished sets firstEntry back to true, while OnConnectionFailed does not. So finishing one connection wipes the next delta of another that is still running, and after a failure the first step of a retry reports however long the user waited before trying again.

Take connection A with id 1 and connection B with id 2. A reports at 0 s, B at 0.4 s, A again at 2.0 s, B finishes at 2.1 s, A reports at 65 s and fails at 95 s. Under the present lines the deltas are 0.000, 0.400, 1.600, 0.100, 0.000 and 30.000. The 63 seconds A spends before its third step vanish completely, because B's finish happens to reset the flag.

With a clock per connection, the same sequence gives 0.000 for A, 0.000 for B, 2.000 for A, 1.700 for B's finish, 63.000 for A's third step and 30.000 for its failure. Each number now describes the connection it sits on. B's summary says one step and 1.700 seconds in total. A's says three steps and 95.000 seconds, with the longest wait being the 63.000 before the third step.

That 63.000 needs the other repair as well. The s\.fff format prints only the seconds component, so even a correctly measured 63 seconds appears as 3.000. I print the whole seconds of TotalSeconds followed by the same three truncated millisecond digits. I prefer this to F3 on TotalSeconds, because F3 rounds and could follow the culture's decimal separator. A delta of 1.25 s still reads 1.250, so anyone used to the short values sees the same text.

For the state itself I replace the id list with a dictionary from id to a small ConnectionTiming object. Keeping the list and putting a second structure beside it would mean two collections that must always agree. The count of the dictionary answers the same question in CreateLog that the count of the list does, so the rule for starting a new log stays as it is. The keys remain boxed ids, and the dictionary compares them by value just as Contains does now.

Ids equal to IntPtr.Zero need a decision. The list never holds them, and with no other connection active each such event rebuilds the logger. If I tracked zero as an ordinary key, that rule would change, and unrelated connections without an id would look like one active connection. So those steps go to a separate m_Untracked clock outside the dictionary. It is shared, which is as much as can be known about steps without an id.

An ending may also arrive for an id that has no recorded progress. The list simply ignores that removal. In the new form TakeTiming falls back to m_Untracked, so a connection whose steps all came in with a zero id still gets a delta and a summary when it ends. The untracked clock is renewed after such use, and also whenever the last tracked connection ends, so that a stray step much later does not show an enormous gap.

I do not hand the untracked clock on to an id that appears for the first time. When nothing else is active, that first step opens a new log anyway, so a delta measured from an entry in the previous log would confuse more than it helps. The visible consequence is that the first step under a given id always reads 0.000, which is also what the task asks for.

Failures carry no connection name, which is why their category is empty today. Since the timing object lives as long as the connection, it can remember the name from the latest progress event, and the failure entry can use it. For untracked steps I leave the name empty, because several connections may share that clock and a wrong name is worse than none.

The summary is a separate entry after the closing one, so the existing texts for success and failure keep their wording. It is written inside the same lock, so no other connection can slip between the two. It is skipped when no steps were counted, since totals about nothing are noise. I word the slowest point as the longest wait before a given text, because a delta measures the time leading up to a report, and the closing entry takes part in it: a timeout usually shows up as the gap before the failure. If no measurable wait occurs, that part is left out.

Locking needs nothing new. All three handlers already do their work under m_objLock, and every access to the dictionary and to the untracked clock happens within those sections. One thing I leave alone is that a connection which ends while the helper is unsubscribed stays tracked, just as its id stays in the list today. The program does stop and restart the shared instance, so this can probably happen, but clearing the state there would alter when a new log begins, and that is a different question.

A test should pin down the interleaved sequence above, checking that B's finish does not affect A's next delta. It should also cover a failure followed by progress with the same id, which must start from zero, and a step reported with a zero id while another connection is active. The formatting deserves its own cases: 1.25 s must stay 1.250 and 61.25 s must read 61.250. Finally, an ending without any counted steps must produce no summary, and a failure of a known id must carry the name from its progress events.

@@ -2,9 +2,9 @@
  * Writes each step of a hardware connection into an XML log called Connections.xml in the
  * diagnostics folder. Start subscribes the shared instance to the static Connection events, and
  * Stop or Dispose unsubscribes it. Every event, including the skippable progress kind, passes
- * through one lock into the same logger. A list of active connection ids decides when a new log is
- * started. A timestamp kept between entries lets each entry report the time since the previous
- * step.
+ * through one lock into the same logger. The set of active connections decides when a new log is
+ * started. Each connection has its own clock, so an entry reports the time since the previous step
+ * of the same connection, and a summary entry follows when the connection ends.
  */
 using System;
 using System.IO;
@@ -28,18 +28,17 @@
 		private readonly object m_objLock = new object();
 
 		/// <summary>
-		/// Boxed ids of connections that have reported progress and have not yet finished or
-		/// failed. While this list is empty, the next event starts a new log.
-		/// </summary>
-		private readonly List<object> m_lstIds = new List<object>(5);
+		/// Timings of connections that have reported progress and have not yet finished or failed,
+		/// keyed by boxed id. While this is empty, the next event starts a new log.
+		/// </summary>
+		private readonly Dictionary<object, ConnectionTiming> m_dicTimings = new Dictionary<object, ConnectionTiming>(5);
+
+		/// <summary>
+		/// Shared timing for steps reported with IntPtr.Zero, which cannot be told apart.
+		/// </summary>
+		private ConnectionTiming m_Untracked = new ConnectionTiming();
 
 		private bool m_bAlreadyDisposed;
-		private DateTime m_dateTime = DateTime.Now;
-		/// <summary>
-		/// Works with m_dateTime to give each entry its delta. It is set back to true only when a
-		/// connection finishes, not when one fails.
-		/// </summary>
-		private bool firstEntry = true;
 		private readonly string m_strLogDir;
 
 		private MainframeConnectionHelper()
@@ -76,29 +75,17 @@
 
 		/// <summary>
 		/// Parses both texts with ErrorStringLinkParser and appends the time since the previous
-		/// entry. It then maps the result to a log level: Success becomes Status, Fail becomes
-		/// Error, and anything else becomes Warning. The first entry after a reset shows a delta of
-		/// zero.
-		/// </summary>
-		private void AddEntry(ActionResult Result, string Action, string ActionLocal, string Category)
-		{
-			TimeSpan ts = TimeSpan.Zero;
+		/// entry of the same connection. It then maps the result to a log level: Success becomes
+		/// Status, Fail becomes Error, and anything else becomes Warning. The first entry of a
+		/// connection shows a delta of zero.
+		/// </summary>
+		private void AddEntry(ConnectionTiming Timing, ActionResult Result, string Action, string ActionLocal, string Category)
+		{
 			string act = ErrorStringLinkParser.Parse(Action);
 			string alocal = ErrorStringLinkParser.Parse(ActionLocal);
-			if(firstEntry)
-			{
-				//reset timer
-				firstEntry = false;
-			}
-			else
-			{
-				ts = DateTime.Now - m_dateTime;
-			}
-			m_dateTime = DateTime.Now;
-
-			// The s\.fff format prints only the seconds component and milliseconds. So 1.25 s
-			// appears as " (delta t = 1.250 secs)", and 61.25 s also shows 1.250.
-			string timeresults = $" (delta t = {ts:s\\.fff} secs)";
+			TimeSpan ts = Timing.Mark(act);
+
+			string timeresults = $" (delta t = {FormatSeconds(ts)} secs)";
 
 			act = act + timeresults;
 
@@ -128,7 +115,7 @@
 		/// </summary>
 		private void CreateLog()
 		{
-			if(this.m_Logger == null || this.m_lstIds.Count == 0)
+			if(this.m_Logger == null || this.m_dicTimings.Count == 0)
 			{
 				LogInfo inf = new LogInfo("Hardware Connections", System.Windows.Forms.Application.ProductName, Application.ProductVersion, DateTime.Now);
 
@@ -139,6 +126,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the totals of a connection that has just ended. Nothing is written when no step
+		/// was counted for it.
+		/// </summary>
+		private void AddSummary(ConnectionTiming Timing, string Category)
+		{
+			if(Timing.Steps == 0)
+				return;
+
+			string summary = Timing.Summarize();
+
+			this.m_Logger.AddEntry(EntryType.Status, summary, summary, Category);
+		}
+
+		/// <summary>
+		/// Returns the timing of a connection that reports progress and starts one for a new id.
+		/// IntPtr.Zero always gets the shared untracked timing, which keeps no name.
+		/// </summary>
+		private ConnectionTiming GetTiming(object Id, string Name)
+		{
+			if(IntPtr.Zero.Equals(Id))
+				return this.m_Untracked;
+
+			ConnectionTiming timing;
+			if(!this.m_dicTimings.TryGetValue(Id, out timing))
+			{
+				timing = new ConnectionTiming();
+				this.m_dicTimings.Add(Id, timing);
+			}
+
+			timing.Name = Name;
+			return timing;
+		}
+
+		/// <summary>
+		/// Stops tracking a connection that has ended and returns its timing. An id without
+		/// recorded progress gets the untracked timing. That one starts afresh once it has been
+		/// used this way, or when no tracked connection is left.
+		/// </summary>
+		private ConnectionTiming TakeTiming(object Id)
+		{
+			ConnectionTiming timing;
+			if(this.m_dicTimings.TryGetValue(Id, out timing))
+				this.m_dicTimings.Remove(Id);
+			else
+				timing = this.m_Untracked;
+
+			if(timing == this.m_Untracked || this.m_dicTimings.Count == 0)
+				this.m_Untracked = new ConnectionTiming();
+
+			return timing;
+		}
+
+		/// <summary>
+		/// Formats a time as whole seconds and milliseconds, so 61.25 s gives 61.250.
+		/// </summary>
+		private static string FormatSeconds(TimeSpan Span)
+		{
+			return $"{(long)Span.TotalSeconds}{Span:\\.fff}";
+		}
+
 		public void Start()
 		{
 			Hook();
@@ -158,13 +206,12 @@
 				if(this.m_Logger == null)
 					return;
 
-				// IntPtr.Zero is never added, so with no other connection active every such event
-				// rebuilds the logger. Duplicates are skipped because Contains compares the boxed
-				// values with Equals.
-				if(!this.m_lstIds.Contains(e.Id) && e.Id != IntPtr.Zero)
-					this.m_lstIds.Add(e.Id);
-
-				this.AddEntry(e.ActionResult, e.Action, e.ActionLocal, e.Name);
+				// IntPtr.Zero is never tracked, so with no other connection active every such event
+				// rebuilds the logger.
+				ConnectionTiming timing = GetTiming(e.Id, e.Name);
+				timing.CountStep(e.ActionResult);
+
+				this.AddEntry(timing, e.ActionResult, e.Action, e.ActionLocal, e.Name);
 			}
 		}
 
@@ -177,11 +224,10 @@
 				if(this.m_Logger == null)
 					return;
 
-				this.m_lstIds.Remove(e.Id);
-
-				this.AddEntry(e.ActionResult, "Connection finished successfully.", "Connection finished successfully.", e.Name);
-
-				firstEntry = true;
+				ConnectionTiming timing = TakeTiming(e.Id);
+
+				this.AddEntry(timing, e.ActionResult, "Connection finished successfully.", "Connection finished successfully.", e.Name);
+				this.AddSummary(timing, e.Name);
 			}
 		}
 
@@ -194,10 +240,12 @@
 				if(this.m_Logger == null)
 					return;
 
-				this.m_lstIds.Remove(e.Id);
-
-				// Failures carry no connection name, so the category is left empty.
-				this.AddEntry(e.ActionResult, e.Error, e.ErrorLocal, "");
+				ConnectionTiming timing = TakeTiming(e.Id);
+
+				// Failures carry no connection name, so the category is the name remembered from
+				// the progress events. It is empty when the connection was not tracked.
+				this.AddEntry(timing, e.ActionResult, e.Error, e.ErrorLocal, timing.Name);
+				this.AddSummary(timing, timing.Name);
 			}
 		}
 
@@ -219,6 +267,75 @@
 		void Connection_ConnectionFailed(object sender, ConnectionFailedEventArgs e)
 		{
 			OnConnectionFailed(e);
+		}
+
+		/// <summary>
+		/// Clock and counters of one connection, from its first entry to its last.
+		/// </summary>
+		private sealed class ConnectionTiming
+		{
+			private bool m_bStarted;
+			private DateTime m_dtFirst;
+			private DateTime m_dtLast;
+			private int m_nUnsuccessful;
+			private TimeSpan m_tsLongestWait = TimeSpan.Zero;
+			private string m_strLongestWaitBefore;
+
+			public ConnectionTiming()
+			{
+				this.Name = "";
+			}
+
+			public string Name { get; set; }
+
+			public int Steps { get; private set; }
+
+			public void CountStep(ActionResult Result)
+			{
+				this.Steps++;
+
+				if(Result != ActionResult.Success)
+					this.m_nUnsuccessful++;
+			}
+
+			/// <summary>
+			/// Notes that an entry is written now and returns the time since the previous one, or
+			/// zero for the first.
+			/// </summary>
+			public TimeSpan Mark(string Action)
+			{
+				DateTime now = DateTime.Now;
+				TimeSpan wait = TimeSpan.Zero;
+
+				if(this.m_bStarted)
+				{
+					wait = now - this.m_dtLast;
+
+					if(wait > this.m_tsLongestWait)
+					{
+						this.m_tsLongestWait = wait;
+						this.m_strLongestWaitBefore = Action;
+					}
+				}
+				else
+				{
+					this.m_dtFirst = now;
+					this.m_bStarted = true;
+				}
+
+				this.m_dtLast = now;
+				return wait;
+			}
+
+			public string Summarize()
+			{
+				string summary = $"Connection summary: steps: {this.Steps}, not successful: {this.m_nUnsuccessful}, total time: {FormatSeconds(this.m_dtLast - this.m_dtFirst)} secs";
+
+				if(this.m_strLongestWaitBefore != null)
+					summary += $", longest wait: {FormatSeconds(this.m_tsLongestWait)} secs before \"{this.m_strLongestWaitBefore}\"";
+
+				return summary;
+			}
 		}
 
 		~MainframeConnectionHelper()
